When a reply holds more than one success, every getter on EnterpriseMessageResponse comes back empty, even if only one of those successes carries the requested parameter or all of them give the same value. A user's choice in a dialog is then lost without any error, simply because something else also answered. A named value should be readable whenever the successes that carry it agree. Where they contradict each other the getter should still return an empty string, and a reply with a single success must read exactly as it does now. The comments should state the rule.

GetValue starts from an empty string and only looks further when SuccessCount is exactly 1. In that case it takes the return parameters of item 0, looks the name up and hands back the value if there is one. Any other count skips the lookup entirely. For zero successes that is right, since there is nothing to read. For two or more it discards information that is sitting in the reply, and the caller gets the same empty string it would get for a parameter nobody sent.

The collection type itself allows for several successes: it has a count and an indexed Item. So a reply with two of them is a legitimate input, probably what arrives when more than one target handles the same message. ReturnValue goes straight through GetValue, and Result, whose comment describes a mapping from the Result parameter, probably does too, so the weakness is not limited to callers who ask for a parameter by name.

Take a reply with two successes where the first carries Result with the value Cancel and the second carries no parameters. Today the count is 2, the condition fails, and GetValue for that name returns an empty string, which the comment on Result maps to None. Under the new lines the first success supplies Cancel, the second has no such parameter and is passed over, and GetValue returns Cancel. Result can then report the cancel that the user actually made.

The simplest alternative is to relax the condition to at least one success and keep reading item 0. That only helps if the answer that matters happens to come first. With the same two successes in the opposite order it would still return an empty string. Taking the first success that has the parameter fixes that, but it makes the outcome depend on order as soon as two answers differ, and the caller would have no hint that a second, different answer existed.

I therefore want agreement among the successes that carry the name. A success without the parameter has no say. The first one that has it supplies the candidate, and each later one must match it. If one does not, the method returns an empty string at once, so a third success cannot swing the result back. For a ReturnValue of "true" in one success and "false" in another, the present lines give an empty string because the count is 2, and the new lines give an empty string because the values differ. Contradictory replies keep their present outcome.

Throwing on a contradiction would be louder, but the getters do not raise anything for an unreadable value today, and callers compare the returned string directly. One of them tests ReturnValue against "true" in a single expression. A new exception there would be a much bigger change than the problem calls for, so the empty string remains the answer for both missing and contradictory values.

A reply with one success must not shift at all. The loop then runs once, finds the parameter or does not, and returns its Value untouched, with nothing to compare it against. For a credentials reply whose UserID is ann, both versions give "ann". I track whether a value has been found in a separate flag instead of testing the string for emptiness, because an empty value is a real answer: an empty string in one success and "abc" in another is a contradiction, and without the flag "abc" would win or lose depending on order.

There is one consequence I accept knowingly. Since the lookup works name by name, two different parameters may be read from two different successes. If one success holds only UserID and another only Password, both become readable, where today both are empty. Insisting that all values come from one success would need a rule for choosing it, and nothing in the reply says which that should be. Agreement per name is the narrowest rule I can state in one sentence.

The lookup of one parameter in one success moves into a small private method that takes the index, which leaves the loop in GetValue concerned only with the agreement rule. No public signature changes, so the interface the class implements is unaffected. Several comments do have to follow: the header speaks of the single success response, and GetValue's summary says it reads only with exactly one success. Both would become false. Result and ReturnValue should also say what happens when the successes differ.

Tests should pin down five replies: one success with the parameter, which reads as before; two successes where only the second has it, which proves that position does not matter; two with equal values, which return that value; two with different values, which return an empty string; and no success at all, which also returns an empty string. A pair with OK in one and Cancel in the other is worth adding for Result, expecting DialogResult.None.

@@ -1,7 +1,8 @@
 /*
  * COM-visible reader for the reply XML that the targets produce, plus static builders for such
  * replies. A client constructs it from the XML, or calls InitializeFromXML, then reads Result,
- * ReturnValue or any named parameter from the single success response.
+ * ReturnValue or any named parameter from the success responses. A reply can hold several
+ * successes; a value is read when all the successes that carry it agree.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Maps the Result parameter: OK gives DialogResult.OK, Cancel gives DialogResult.Cancel,
-        /// and a missing or other value gives None.
+        /// and a missing or other value gives None. With several successes, those that carry no
+        /// Result are ignored, and OK in one beside Cancel in another gives None.
         /// </summary>
         public DialogResult Result
         {
@@ -64,27 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// The ReturnValue parameter, read by the rules of GetValue: empty when no success carries
+        /// it or when the successes contradict each other.
+        /// </summary>
         public string ReturnValue
         {
             get { return GetValue(DialogReturnParamStrings.RETURN_VALUE); }
         }
 
         /// <summary>
-        /// Reads only when the collection holds exactly one success. With zero or several
-        /// successes, or when no such parameter exists, it returns an empty string.
+        /// Looks for the parameter in every success of the collection. Successes that do not carry
+        /// it are ignored, and the others must all give the same value, whatever their order.
+        /// With no success, when no such parameter exists, or when two successes give different
+        /// values, it returns an empty string.
         /// </summary>
         public string GetValue(string prop)
         {
             string retVal = string.Empty;
 
-            if (this.Responses.SuccessCount == 1)
+            // An empty value is an answer too, so retVal alone cannot tell whether one was found.
+            bool found = false;
+
+            for (int i = 0; i < this.Responses.SuccessCount; i++)
             {
-                IReturnParams rp = this.Responses.Successes.Item(0).ReturnParams;
-                IReturnParam param = rp.Find(prop);
+                IReturnParam param = FindInSuccess(i, prop);
 
-                if (param != null)
+                if (param == null)
+                    continue;
+
+                if (!found)
                 {
                     retVal = param.Value;
+                    found = true;
+                }
+                else if (param.Value != retVal)
+                {
+                    // Contradictory answers: do not let the order of the successes decide.
+                    return string.Empty;
                 }
             }
 
@@ -103,6 +122,17 @@
         public IMessageResponses Responses
         {
             get { return _responses; }
+        }
+
+        /// <summary>
+        /// Finds a parameter in the success at the given index, or returns null when that success
+        /// does not carry it.
+        /// </summary>
+        private IReturnParam FindInSuccess(int index, string prop)
+        {
+            IReturnParams rp = this.Responses.Successes.Item(index).ReturnParams;
+
+            return rp.Find(prop);
         }
 
         public void InitializeFromXML(string xmlMessageResponses)
